On the K-120AS screen, Up and Down move between most entry boxes, but they do nothing useful once focus lands in a box with an override button, so keyboard users get stuck and must switch to Tab. Make a plain Up or Down move to the previous or next field from those boxes too. Combinations with Alt, Ctrl or Shift there should keep going to the box as they do now. The rules deciding how each box reacts to focus and keys, including blanking and restoring zeros, are also repeated in several places; state each rule once, with no other visible change.

The need starts in the loop over gbxInputs.Controls in the constructor. For each UltraMaskedEdit it looks at ButtonsRight and picks a set of handlers. A box with no right-side button gets AfterMaskedTextBoxEnter, AfterMaskedTextBoxLeave and ChangeTabNavOnKeyUpDown. A box whose first button has the key "SCRATCH" gets the same three. Any other box gets only the two override handlers, so nothing here listens to its KeyDown event.

That missing subscription is the whole cause of the navigation gap. The header comment says that Up and Down are turned into Tab and Shift+Tab in plain boxes, and navigation follows the tab order, which puts no barrier between plain and override boxes. A user can therefore arrive in an override box by pressing Down and then find that the next Down does not move on.

Take a box whose ButtonsRight[0].Key is "OVERRIDE", as an example of any key other than "SCRATCH". Under the present lines the count is 1, the key comparison fails, and only Enter and Leave are attached, so pressing Down never reaches ChangeTabNavOnKeyUpDown. Under the new lines HasOverrideButton returns true, the box also gets AfterMaskedOverRideTextBoxKeyDown, and a plain Down is passed on to ChangeTabNavOnKeyUpDown, the same method the plain boxes use.

The smallest fix would attach ChangeTabNavOnKeyUpDown directly to the override boxes. I prefer a thin handler in between because these boxes have a button, and a combination such as Alt+Down may well mean something to a control with a button. The new handler forwards the key only when e.Modifiers is Keys.None. With Alt, Ctrl or Shift held it does nothing, so the box receives the key exactly as it does today.

I leave the plain boxes on ChangeTabNavOnKeyUpDown without that modifier test. Adding the test there would change what a modified arrow does in boxes that already navigate, and nobody needs that for this purpose. The difference between the two kinds of box is deliberate, and the comment on the new handler says which keys it lets through.

The loop itself is hard to extend safely. It compares runtime type names as strings, first to exclude four types and then to include two, and the inclusion tests alone already decide the outcome. The plain trio of subscriptions also appears twice, once for a count of 0 and once for the "SCRATCH" key. I move the walk into WireEntryBoxes and reduce the choice to one question, whether the box has an override button.

HasOverrideButton is true when ButtonsRight.Count is above 0 and the first key is not "SCRATCH". With a count of 0 the && operator stops before index 0 is read, so a box without buttons is safe and counts as plain. With a count of 1 and the key "SCRATCH" the result is false, so it is also plain. These are the same three outcomes as the nested branches give now, apart from the added key handler.

Using the as and is operators instead of type names has one small consequence. A control derived from UltraMaskedEdit or UltraTextEditor would now be wired, whereas the exact name comparison skips it. The boxes are most likely plain library instances, so I expect no difference on this screen, and a derived entry box ought to behave like an entry box anyway. Labels, links and the generated save button match neither test and are still passed over.

The second repetition is in the focus handlers. Both enter handlers contain the same test for a nonblank text that converts to 0, and both leave handlers contain the same nested block that puts NullText back. The leave block even tests for nonblank text a second time inside the else branch, where it is already known. I put these rules into ClearZeroText and RestoreNullText, and the mask test into HasNumericMask.

With the text "0.00" in an editable "double" box, the present enter code finds a nonblank value equal to 0 and sets the text to "". ClearZeroText makes the same test and the same assignment. If the user leaves the box blank, the present leave code assigns the trimmed NullText, and RestoreNullText does so too, because its first condition is true and the conversion is never attempted on blank text. With "12.50" neither helper changes anything, just as now.

I do not merge the plain and override handlers into one pair, although they look close. The plain enter handler paints the background and selects the text only for editable numeric boxes, while the override one always selects and leaves the background alone. On leave, the plain handler restores NullText even in a read-only box, but the override handler requires the box to be editable. The background of an override box probably carries meaning, so each of these conditions stays in its own handler and only the shared rule moves.

Text that cannot be converted still throws from Convert.ToDouble, as it does now. The numeric mask presumably keeps such text out, and swallowing the exception would be a separate decision. Order matters a little as well: WireEntryBoxes runs at the same point as the old loop, after the save button is added and outside the visibility condition, so the boxes are wired whether the group is shown or hidden.

Two comments become false and have to follow. The header says that arrows work in plain boxes only, and the comment on gbxInputs says that the constructor does the walk. The warning there about nested containers still holds, because WireEntryBoxes looks only at direct children. Screens are opened by class name, as a Kansas corporation screen test does with QuaroRenK120AS, and the constructor still takes no arguments, so opening the control works as before.

A test should pin down that Down and Up in an override box move focus to the next and previous tab stop, and that Alt+Down leaves focus where it is. It should also enter and leave a plain box and an override box holding zero, and check that a read-only override box keeps its zero while a read-only plain box gets its NullText. One thing still has to be checked by hand: if the override button opens a popup while the box keeps focus, a plain Down now moves away from it.

@@ -7,8 +7,8 @@
  * visibility is decided, and every handler wiring assumes InitializeComponent has already created
  * the controls. The enter and leave handlers share one scheme: they highlight the focused box,
  * blank out a zero value on entry so typing starts fresh, and put the box's NullText back on exit
- * when the value is empty or zero. Up and Down arrows in plain boxes are turned into Tab and
- * Shift+Tab.
+ * when the value is empty or zero. Up and Down arrows are turned into Shift+Tab and Tab in every
+ * entry box; in boxes with an override button this applies only when no modifier key is held.
  */
 using System;
 using System.Windows.Forms;
@@ -35,9 +35,9 @@
         private bool mblnisDropDownShowed = false;
 
         /// <summary>
-        /// Parent of the entry boxes. The constructor walks its direct child controls to attach
-        /// focus and key handlers and adds the generated save button to it, so a box placed inside
-        /// a nested container would get none of those handlers.
+        /// Parent of the entry boxes and of the generated save button. WireEntryBoxes walks its
+        /// direct child controls to attach focus and key handlers, so a box placed inside a nested
+        /// container would get none of those handlers.
         /// </summary>
         private GroupBox gbxInputs;
         private Label label13;
@@ -300,56 +300,9 @@
                 btnSave.Click += new EventHandler(cmdSave_Click);
             }
 
-            //To add Enter, Leave events on masked text boxes
-            foreach (Control ctrl in gbxInputs.Controls)
-            {
-                // These are exact runtime type-name comparisons, so a subclass of any of these
-                // types does not match. The loop runs even when gbxInputs is hidden, so the
-                // handlers are attached in both layouts.
-                if (!ctrl.GetType().ToString().Equals("System.Windows.Forms.Label") &&
-                    !ctrl.GetType().ToString().Equals("System.Windows.Forms.LinkLabel") &&
-                    !ctrl.GetType().ToString().Equals("System.Windows.Forms.ErrorProvider") &&
-                    !ctrl.GetType().ToString().Equals("Infragistics.Win.UltraWinToolTip.UltraToolTipManager"))
-                {
-                    if (ctrl.GetType().ToString().Equals("Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit"))
-                    {
-                        Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit ctrlTemp = (Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit)ctrl;
-                        // A box with no right-side editor buttons gets the plain enter and leave
-                        // handlers and arrow-key navigation.
-                        if (ctrlTemp.ButtonsRight.Count == 0)
-                        {
-                            ctrl.Enter += new EventHandler(AfterMaskedTextBoxEnter);
-                            ctrl.Leave += new EventHandler(AfterMaskedTextBoxLeave);
-                            ctrl.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-                        }
-                        else if (ctrlTemp.ButtonsRight.Count > 0)
-                        {
-                            // A box whose first right-side button has the key "SCRATCH" is treated
-                            // like a plain box. Any other first button gets the override enter and
-                            // leave handlers and no arrow-key navigation.
-                            if (ctrlTemp.ButtonsRight[0].Key == "SCRATCH")
-                            {
-                                ctrl.Enter += new EventHandler(AfterMaskedTextBoxEnter);
-                                ctrl.Leave += new EventHandler(AfterMaskedTextBoxLeave);
-                                ctrl.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-                            }
-                            else
-                            {
-                                ctrl.Enter += new EventHandler(AfterMaskedOverRideTextBoxEnter);
-                                ctrl.Leave += new EventHandler(AfterMaskedOverRideTextBoxLeave);
-                            }
-                        }
-                    }
-                    else if (ctrl.GetType().ToString().Equals("Infragistics.Win.UltraWinEditors.UltraTextEditor"))
-                    {
-                        // Text editors get the same highlight-and-navigate treatment as plain
-                        // masked boxes, but without any zero-clearing.
-                        ctrl.Enter += new EventHandler(AfterInfraTextBoxEnter);
-                        ctrl.Leave += new EventHandler(AfterInfraTextBoxLeave);
-                        ctrl.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-                    }
-                }
-            }
+            // To add Enter, Leave and KeyDown events on the entry boxes. This is done even when
+            // gbxInputs is hidden, so the handlers are attached in both layouts.
+            WireEntryBoxes();
 
             // Attaches the navigation handler that reads the link's Tag.
             this.lblKsGenInfo.LinkClicked += new LinkLabelLinkClickedEventHandler(LinkLabelClickEvent);
@@ -422,6 +375,50 @@
         }
 
         /// <summary>
+        /// Attaches the focus and key handlers to every entry box that is a direct child of
+        /// gbxInputs. Labels, the save button and any other kind of control are passed over.
+        /// </summary>
+        private void WireEntryBoxes()
+        {
+            foreach (Control ctrl in gbxInputs.Controls)
+            {
+                Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtBox = ctrl as Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit;
+                if (txtBox != null)
+                {
+                    if (HasOverrideButton(txtBox))
+                    {
+                        ctrl.Enter += new EventHandler(AfterMaskedOverRideTextBoxEnter);
+                        ctrl.Leave += new EventHandler(AfterMaskedOverRideTextBoxLeave);
+                        ctrl.KeyDown += new KeyEventHandler(AfterMaskedOverRideTextBoxKeyDown);
+                    }
+                    else
+                    {
+                        ctrl.Enter += new EventHandler(AfterMaskedTextBoxEnter);
+                        ctrl.Leave += new EventHandler(AfterMaskedTextBoxLeave);
+                        ctrl.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
+                    }
+                }
+                else if (ctrl is Infragistics.Win.UltraWinEditors.UltraTextEditor)
+                {
+                    // Text editors get the same highlight-and-navigate treatment as plain masked
+                    // boxes, but without any zero-clearing.
+                    ctrl.Enter += new EventHandler(AfterInfraTextBoxEnter);
+                    ctrl.Leave += new EventHandler(AfterInfraTextBoxLeave);
+                    ctrl.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells override boxes from plain ones by the first right-side editor button. A box with
+        /// no button, or whose first button has the key "SCRATCH", counts as plain.
+        /// </summary>
+        private static bool HasOverrideButton(Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtBox)
+        {
+            return txtBox.ButtonsRight.Count > 0 && txtBox.ButtonsRight[0].Key != "SCRATCH";
+        }
+
+        /// <summary>
         /// Expects the clicked link's Tag to be set. A Tag that trims to empty does nothing and the
         /// control stays open. Example: a Tag of " genInfo " sets the name to "LINKCTRL#GENINFO"
         /// and then disposes the control.
@@ -443,6 +440,45 @@
         #region "ENT and LEN events to change background color of textboxes"
 
         /// <summary>
+        /// True for boxes with a "double" input mask. Only these have a zero blanked on entry and
+        /// NullText put back on exit.
+        /// </summary>
+        private static bool HasNumericMask(Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtBox)
+        {
+            return txtBox.InputMask.IndexOf("double") != -1;
+        }
+
+        /// <summary>
+        /// True when the box holds text that converts to 0. Blank text is not a zero.
+        /// </summary>
+        private static bool HasZeroText(Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtBox)
+        {
+            return txtBox.Text.Trim() != "" && Convert.ToDouble(txtBox.Text) == 0;
+        }
+
+        /// <summary>
+        /// Blanks out a zero value so that typing starts fresh. Any other value is kept.
+        /// </summary>
+        private static void ClearZeroText(Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtBox)
+        {
+            if (HasZeroText(txtBox))
+            {
+                txtBox.Text = "";
+            }
+        }
+
+        /// <summary>
+        /// Replaces blank or zero text with the trimmed NullText. Any other value is kept.
+        /// </summary>
+        private static void RestoreNullText(Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtBox)
+        {
+            if (txtBox.Text.Trim() == "" || HasZeroText(txtBox))
+            {
+                txtBox.Text = txtBox.NullText.Trim();
+            }
+        }
+
+        /// <summary>
         /// Marks the focused text editor with a solid border and a light yellow background.
         /// </summary>
         private void AfterInfraTextBoxEnter(object sender, EventArgs e)
@@ -466,14 +502,11 @@
         {
             Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtBox = (Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit)sender;
             txtBox.BorderStyle = Infragistics.Win.UIElementBorderStyle.Solid;
-            if (txtBox.InputMask.IndexOf("double") != -1 && !txtBox.ReadOnly)
+            if (HasNumericMask(txtBox) && !txtBox.ReadOnly)
             {
                 txtBox.Appearance.BackColor = System.Drawing.Color.LightGoldenrodYellow;
                 txtBox.SelectAll();
-                if (txtBox.Text.Trim() != "" && Convert.ToDouble(txtBox.Text) == 0)
-                {
-                    txtBox.Text = "";
-                }
+                ClearZeroText(txtBox);
             }
             // Called for every plain masked box on entry, whatever its mask or read-only state.
             showHelpOnIndex();
@@ -495,19 +528,9 @@
             // Unlike the enter handler, this also applies to read-only boxes. Empty text, or text
             // that converts to 0, is replaced with the trimmed NullText, so a value cleared on
             // entry and left blank comes back as NullText rather than staying empty.
-            if (txtBox.InputMask.IndexOf("double") != -1)
-            {
-                if (txtBox.Text.Trim() == "")
-                {
-                    txtBox.Text = txtBox.NullText.Trim();
-                }
-                else
-                {
-                    if (txtBox.Text.Trim() != "" && Convert.ToDouble(txtBox.Text) == 0)
-                    {
-                        txtBox.Text = txtBox.NullText.Trim();
-                    }
-                }
+            if (HasNumericMask(txtBox))
+            {
+                RestoreNullText(txtBox);
             }
         }
 
@@ -549,6 +572,18 @@
         }
 
         /// <summary>
+        /// Arrow-key navigation for boxes with an override button. Only a plain Up or Down moves
+        /// the focus; with Alt, Ctrl or Shift held, the key is left to the box and its button.
+        /// </summary>
+        private void AfterMaskedOverRideTextBoxKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers == Keys.None)
+            {
+                ChangeTabNavOnKeyUpDown(sender, e);
+            }
+        }
+
+        /// <summary>
         /// For boxes with an override button: the border changes but the background does not. The
         /// text is always selected, before the zero check, and zero-clearing applies only to
         /// editable "double" masks.
@@ -559,12 +594,9 @@
             txtBox.BorderStyle = Infragistics.Win.UIElementBorderStyle.Solid;
             
             txtBox.SelectAll();
-            if (txtBox.InputMask.IndexOf("double") != -1 && !txtBox.ReadOnly)
-            {
-                if (txtBox.Text.Trim() != "" && Convert.ToDouble(txtBox.Text) == 0)
-                {
-                    txtBox.Text = "";
-                }
+            if (HasNumericMask(txtBox) && !txtBox.ReadOnly)
+            {
+                ClearZeroText(txtBox);
             }
             showHelpOnIndex();
         }
@@ -579,19 +611,9 @@
 
             txtBox.BorderStyle = Infragistics.Win.UIElementBorderStyle.Inset;
 
-            if (txtBox.InputMask.IndexOf("double") != -1 && !txtBox.ReadOnly)
-            {
-                if (txtBox.Text.Trim() == "")
-                {
-                    txtBox.Text = txtBox.NullText.Trim();
-                }
-                else
-                {
-                    if (txtBox.Text.Trim() != "" && Convert.ToDouble(txtBox.Text) == 0)
-                    {
-                        txtBox.Text = txtBox.NullText.Trim();
-                    }
-                }
+            if (HasNumericMask(txtBox) && !txtBox.ReadOnly)
+            {
+                RestoreNullText(txtBox);
             }
         }
 
